Merging saved nesting criteria with the defaults is spelled out as several hand-written steps, far from where the result is used, so a simple ordering rule is hard to read. Make it simpler to follow, with every loaded criteria order staying exactly as it is today.

ToSettings builds the criteria list in stages. It treats a null Criteria as empty, runs Distinct, materialises a list, then walks d.Criteria and appends whatever Contains does not find. The finished list is only spread into the returned settings further down, after the comment about gravity and the other values. The rule itself is short: saved order first, then any missing defaults, each criterion once. The loop hides that and needs a mutable local that lives across unrelated code.

That rule is what Union in LINQ does. It yields the distinct elements of the first sequence in order, then those of the second that have not appeared yet. Distinct, Contains and Union all compare with the default equality comparer, so they agree on what counts as the same criterion. Concat followed by Distinct would also work, but it says the same thing in two calls. Keeping the loop and moving it into a helper would only relocate it. With a single expression the local is no longer needed, and the merge can sit directly on the Criteria assignment, with its explanation beside it.

Take saved [B, A, B] with defaults [A, B, C]. Today Distinct gives [B, A], the loop skips A and B and appends C, and the result is [B, A, C]. With Union the saved part yields B and A, the repeated B is dropped, and the defaults contribute only C, so the result is again [B, A, C]. A null Criteria gives an empty list today and the loop fills in A, B, C; the union of an empty list with the defaults gives the same.

The spread into Criteria stays, so the union is enumerated once, at that point, and no lazy sequence ends up in the settings. Callers that load and save settings should notice nothing. A test worth having stores a reordered list with a duplicate and a missing criterion, loads it, and checks the exact order; a second one covers an explicit null and expects the default order.

@@ -148,17 +148,6 @@
         public Domain.NestingSettings ToSettings()
         {
             var d = Domain.NestingSettings.Default;
-            // A null list counts as empty and Distinct keeps the first occurrence of each;
-            // defaults missing from it are appended in default order, so saved [B, A, B] with
-            // defaults [A, B, C] becomes [B, A, C].
-            var criteria = (Criteria ?? new()).Distinct().ToList();
-            foreach (var c in d.Criteria)
-            {
-                if (!criteria.Contains(c))
-                {
-                    criteria.Add(c);
-                }
-            }
 
             // Gravity read as an undefined number falls back to the default, TimeLimitSeconds
             // keeps -1 and above while -5 reverts, negative attempts or generations clamp to 0, a
@@ -171,7 +160,10 @@
                 StartAtFarSide = StartAtFarSide,
                 TimeLimitSeconds = TimeLimitSeconds >= -1 ? TimeLimitSeconds : d.TimeLimitSeconds,
                 MaxAttempts = Math.Max(0, MaxAttempts),
-                Criteria = [.. criteria],
+                // A null list counts as empty. Union keeps the first occurrence of each saved
+                // criterion and then appends the missing defaults in default order, so saved
+                // [B, A, B] with defaults [A, B, C] becomes [B, A, C].
+                Criteria = [.. (Criteria ?? []).Union(d.Criteria)],
                 StagnationGenerations = Math.Max(0, StagnationGenerations),
                 SimplifyToleranceMm = SimplifyToleranceMm >= 0 ? SimplifyToleranceMm : d.SimplifyToleranceMm,
                 MaxHeuristicAngles = MaxHeuristicAngles > 0 ? MaxHeuristicAngles : d.MaxHeuristicAngles,
